A horde route can only be walked in the direction its spline was drawn, so a road laid from the wrong end has to be redrawn. Let a designer turn a placed route around in the inspector. Existing routes must keep their present direction.

The instance `Ways` hands its own `SplineContainer` to the static overload and does nothing else. The points therefore arrive in whatever order the spline was drawn, and the component holds no setting that says otherwise. For a road that a horde comes down, order is meaning: index zero is probably where the walkers start. If a designer draws a road outwards from the target, the only remedy today is to rework the spline itself.

I want the choice to be a serialized `backwards` field on the component, false by default, so scenes already saved keep their direction. The turning belongs in the instance method, because that is where the component's own settings are known. Putting it in the static overload would mean another parameter on a method that takes a bare container, and `Siege.cs` calls that one with a road's container as well as calling the instance method on every entry in `All`. The static call has no such setting to read, so it goes on following the drawn direction. The doc comments should say so.

The list needs care. `Siege.cs` passes the same `runs` list for every path, so it can already hold other routes when this method is entered. I note `into.Count` first and reverse only the arrays appended after that index. Each array is reversed in place: a container with several splines keeps its splines in the same list order, and each one runs the other way. A closed loop still begins and ends at the same point but goes round in the opposite sense.

Suppose the list already holds one route and this path appends points running from (0, 0) to (10, 0). Today the new array starts at (0, 0), and with the box unticked it still does. With it ticked the array starts at (10, 0) and ends at (0, 0), while the earlier route is untouched. A test should pin down both settings with a list that is not empty at the start, plus a container with two splines.

@@ -18,6 +18,12 @@
         public static readonly List<HordePath> All = new List<HordePath>();
 
         /// <summary>
+        /// Turns the route around, so a spline drawn from the wrong end need not be drawn again.
+        /// </summary>
+        [Tooltip("The horde comes down this route from the last knot to the first.")]
+        [SerializeField] bool backwards;
+
+        /// <summary>
         /// Clears the list when play starts, so routes from an earlier session do not linger when
         /// domain reload is skipped.
         /// </summary>
@@ -27,14 +33,22 @@
         void OnDisable() => All.Remove(this);
 
         /// <summary>
-        /// The route, sampled out to world points, about one every so many metres.
+        /// The route, sampled out to world points, about one every so many metres. Each spline runs
+        /// from its last point to its first when the route is set backwards.
         /// </summary>
         public void Ways(List<Vector2[]> into, float every)
         {
+            int first = into.Count;
             Ways(GetComponent<SplineContainer>(), into, every);
+            if (!backwards) return;
+            // The list may already hold other routes, so only the arrays added here are turned.
+            for (int i = first; i < into.Count; i++)
+                System.Array.Reverse(into[i]);
         }
 
-        /// <summary>The same, for a container already in hand.</summary>
+        /// <summary>
+        /// The same, for a container already in hand, always in the direction it was drawn.
+        /// </summary>
         public static void Ways(SplineContainer container, List<Vector2[]> into, float every)
         {
             if (container == null) return;
